Running groups are always polled every five seconds, and an application hosting the monitor container cannot change that. Five seconds can be too often for a slow or remote server and too seldom for close watching. Let the host read and choose the polling interval in milliseconds, even while a group is running. Refuse anything under one second, and keep five seconds as the default.

The constructor writes 5000 straight into `timerRealTime.Interval`, and the comment above it says that running groups are therefore polled every 5 seconds. The timer is a private detail of the control, so a host that wants another pace has nothing to set. The right pace depends on the server being watched and on what the operator is doing, and the control knows neither. It should supply a sensible default and leave the choice to its host.

I want a public property on the container, `PollingInterval`, that reads and writes the timer's own `Interval`. Keeping the value in a separate field would give two copies that have to agree, while the timer already holds the number. A constructor argument is the other obvious route, but it would fix the pace at creation, and a control that may be placed by the designer needs its parameterless constructor. An interval per group does not fit either: `Stop(MonitorData)` stops the one shared timer, so there is only one pace to set. The workbench has a `MonitorContainer` property of this type, so it could also reach the setting later without further plumbing.

The lower bound needs some thought. A Windows Forms timer raises its ticks on the UI thread, and the polling work probably runs right there, so a very short interval could leave the window struggling to respond. The timer itself accepts anything from 1 upwards, which is too lenient here. I set the floor at 1000 milliseconds and throw `ArgumentOutOfRangeException` below it. Silently raising the value would leave the host believing it had a pace that it does not have. I set no upper limit of my own, since a long wait does no harm to the interface.

Take a host that wants a poll every 30 seconds. Today the interval is 5000 whatever it wants, which makes about twelve rounds a minute; with the property set to 30000 it becomes about two. A value of 1000 is accepted, because the check is strictly less than the minimum. A value of 200 throws before the timer is touched, so the earlier interval stays in force. A host that sets nothing still gets 5000, because the constructor now assigns a constant with that same value. The `DefaultValue` attribute uses the constant too, so the designer has no reason to write the default into generated code.

Changing the interval while the timer runs restarts the current wait with the new length, and I say so in the property's comment. Setting it while the timer is stopped only stores the number, so a group halted through `Stop(MonitorData)` does not begin polling by accident. A test should pin down the default of 5000, a round trip of 30000, acceptance of exactly 1000, and that 999 throws and leaves the previous value readable.

@@ -31,8 +31,8 @@
             InitializeComponent();
             Dock = DockStyle.Fill;
 
-            // The interval is in milliseconds, so running groups are polled every 5 seconds.
-            timerRealTime.Interval = 5000;
+            // Running groups are polled at this pace until the host sets PollingInterval.
+            timerRealTime.Interval = DefaultPollingInterval;
         }
 
         /// <summary>
@@ -201,6 +201,32 @@
         {
             monData.IsRunning = false;
             timerRealTime.Stop();
+        }
+
+        // Both values are in milliseconds.
+        private const int DefaultPollingInterval = 5000;
+        private const int MinimumPollingInterval = 1000;
+
+        /// <summary>
+        /// Time between two polls of the running groups, in milliseconds. The timer is shared, so
+        /// the value applies to every group. Setting a new value while polling restarts the
+        /// current wait; setting it while the timer is stopped does not start polling.
+        /// </summary>
+        [DefaultValue(DefaultPollingInterval)]
+        public int PollingInterval
+        {
+            get { return timerRealTime.Interval; }
+            set
+            {
+                // Ticks arrive on the UI thread, so very short intervals are refused.
+                if (value < MinimumPollingInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The polling interval must be at least " + MinimumPollingInterval + " milliseconds.");
+                }
+
+                timerRealTime.Interval = value;
+            }
         }
 
         /// <summary>
